Removing an application, and adding or removing a group project on one, currently tell the caller nothing about how the service answered. Both methods wait for the reply and then drop it, so a screen can treat a refused change as done and go on showing the wrong state. Callers of DeleteApplyInfoAsync and DeleteApplyGroupProjectAsync should be able to get the service's reply: the text for the first, the raw response entity for the second. The requests sent must stay the same, code that simply awaits these methods must keep working, and no new exceptions should be introduced.

Both methods share one fault. DeleteApplyInfoAsync posts the application code to DELETE_APPLY_INFO and asks for a string through RequestOne<string>, yet its return type is a plain Task, so the string disappears once the await finishes. DeleteApplyGroupProjectAsync posts four fields to either ADD_APPLY_GROUP or DELETE_APPLY_GROUP_PROJECT, ends in RequestAsync, and loses that response in the same way. In both cases the answer has already arrived and is thrown away at the last step.

This matters because these calls ask the service to change stored data. If a transport failure throws inside the request helper, a caller probably does notice it. A reply that arrives normally but says the change was refused is another matter: unless the helper turns it into an exception, which I still have to check, the awaiting code sees only that the call completed. The group method is the more exposed of the two, since RequestAsync yields the raw entity and so probably leaves the judgement to whoever receives it, and at present nobody does.

Two inputs show the difference. With applyCode "A1", suppose the service answers with the text "locked". Today the method completes and the caller has no value to look at; afterwards the awaited result is "locked". With applyCode "A1", isAdd true, id "G1", name "Blood" and projectId "P1", the post goes to ADD_APPLY_GROUP today and the response entity is lost. Afterwards the same post goes to the same endpoint with the same fields, and the awaited result is that entity. With isAdd false only the endpoint differs, and the reply comes back in the same manner.

I considered having the methods inspect the reply themselves and throw when it reports a failure. That would bring new exceptions to callers that have never had to handle them, and it would fix in this class a rule about what counts as success that these lines do not establish. Returning a bool has the same weakness and also discards any message the service sends. Passing the reply on unchanged is the smaller step and loses nothing, and the header comment already describes this class as returning a typed result or the raw response entity.

The return types become Task<string> and Task<Renneza.Service.Client.ResponseEntityV2>. I do not make the two alike by switching the first call to RequestAsync, because RequestOne<string> may handle errors differently from RequestAsync, and swapping it could alter when an exception appears. Each method keeps the request call it makes now and returns whatever that call produces. If the reply is null, the caller receives null, and the new returns comments make clear that judging the result is the caller's job.

Existing callers should compile as they are. A bare await may ignore the value, and both generic tasks convert to Task, so storing one in a Task variable still works. The awkward case is an expression that picks between the two methods with a conditional operator, since the two results no longer share one type; I expect none but would search for it. An assembly built separately against the old signatures needs rebuilding. The callers I know of, which await HospitalParamDatas and TordaVioatas, use other methods and are unaffected.

Some comments have to move with the code. The one in DeleteApplyInfoAsync says that the string reply is awaited but discarded, which stops being true, so it keeps only the explanation of the "applyId" key. The empty returns tags should say what comes back, and the isAdd parameter text, now just "added", should say which value adds and which deletes, because a caller reading the reply needs to know which operation it answers. The header gains a sentence stating that the two methods pass the reply on without judging it.

A test should put a stub service behind the request client and pin three things: the text sent back for a deletion is the awaited result, the entity for a group change is the awaited result for both values of isAdd, and a reply that signals refusal is returned without an exception being raised here. It should also confirm that the posted fields remain applyId for the first method, and applyId, id, name and projectId for the second. Beyond that, the screens calling these methods need their own follow-up to act on a refusal, as returning the reply only makes that possible.

@@ -4,7 +4,9 @@
  * response entity. The methods keep no state between calls, so they can be called in any order.
  * GetDayMachineNoDataList also reads a department id from a static member instead of taking it as
  * a parameter. DeleteApplyGroupProjectAsync and EquipResult pick their endpoint at run time, by
- * the isAdd flag and by whether an instrument id was given.
+ * the isAdd flag and by whether an instrument id was given. DeleteApplyInfoAsync and
+ * DeleteApplyGroupProjectAsync hand the service's reply back without judging it, so a caller that
+ * needs to know whether the change was accepted has to check the returned value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,34 +25,40 @@
         /// 根据申请号删除申请信息
         /// </summary>
         /// <param name="applyCode">applyCode</param>
-        /// <returns></returns>
-        public static async Task DeleteApplyInfoAsync(string applyCode)
+        /// <returns>服务返回的文本，是否删除成功由调用方判断</returns>
+        public static async Task<string> DeleteApplyInfoAsync(string applyCode)
         {
             // The server expects the key "applyId", so the application code is sent under that
-            // name, and the string reply is awaited but discarded.
-            await Renneza.Service.Client.ServiceRequestV2.Post($"{LisConstant.DELETE_APPLY_INFO}")
+            // name.
+            var reply = await Renneza.Service.Client.ServiceRequestV2.Post($"{LisConstant.DELETE_APPLY_INFO}")
                 .Add("applyId", applyCode)
                 .RequestOne<string>();
+            // The text is passed on as received, because a completed call alone does not tell the
+            // caller that the application was deleted.
+            return reply;
         }
         /// <summary>
         /// 根据申请号添加或删除申请组合信息
         /// </summary>
         /// <param name="applyCode">applyCode</param>
-        /// <param name="isAdd">added</param>
+        /// <param name="isAdd">true 添加，false 删除</param>
         /// <param name="id">id</param>
         /// <param name="name">name</param>
         /// <param name="projectId">projectId</param>
-        /// <returns></returns>
-        public static async Task DeleteApplyGroupProjectAsync(string applyCode, bool isAdd, string id, string name, string projectId)
+        /// <returns>服务的原始响应，添加或删除是否成功由调用方判断</returns>
+        public static async Task<Renneza.Service.Client.ResponseEntityV2> DeleteApplyGroupProjectAsync(string applyCode, bool isAdd, string id, string name, string projectId)
         {
             // Despite the method name, isAdd true posts to the add endpoint with the same four
             // fields, and only false deletes.
-            await Renneza.Service.Client.ServiceRequestV2.Post($"{(isAdd ? LisConstant.ADD_APPLY_GROUP : LisConstant.DELETE_APPLY_GROUP_PROJECT)}")
+            var reply = await Renneza.Service.Client.ServiceRequestV2.Post($"{(isAdd ? LisConstant.ADD_APPLY_GROUP : LisConstant.DELETE_APPLY_GROUP_PROJECT)}")
                 .Add("applyId", applyCode)
                 .Add("id", id)
                 .Add("name", name)
                 .Add("projectId", projectId)
                 .RequestAsync();
+            // The raw entity is passed on for both the add and the delete, so the caller can see
+            // how the service answered and keep its own list in step.
+            return reply;
         }
         /// <summary>
         /// 当日机器号数据
